Logistics equipment is handled badly once its level reaches or passes the end of its data. The star-up check looks up the next fragment cost before it asks whether the equipment is already at its star cap, so owned equipment at the cap can throw instead of answering no. A level beyond the last bonus row makes both the bonus value and the description fall to 0. Capped equipment should simply report that it cannot star up, and higher levels should keep the last row's bonus in both places. Equipment with no bonus rows should give 0 at any level.

The trouble sits at the upper end of the level data for logistics equipment. Two kinds of per-level data are involved: the fragment's m_condition costs, and the m_levelAddition rows that hold the bonus. Code that indexes either by level has to decide what happens when the level runs off the end, and at present the answers are an exception in one case and a silent zero in the other.

In the star-up check, num is filled first. For owned equipment it reads m_condition[m_lv], and only afterwards does the method compare m_lv with m_starMaxLv and return false. The existing comment admits the consequence: m_condition must have an entry at the current level, even at a level where no further star exists. A cost list that holds one entry per possible star-up naturally ends at the cap, so the lookup fails exactly where the answer is the easiest one to give.

Take owned equipment at level 3 whose fragment has m_starMaxLv 3 and conditions [10, 20, 40]. The present lines ask for m_condition[3], which is past the last index of 2, and an out-of-range exception comes out before the cap is considered. With the cap compared first, 3 >= 3 holds and the method returns false without touching the costs. At level 2 with 40 fragments nothing differs: the cap test passes, the cost is 40, and the amount comparison succeeds.

I could instead guard the lookup by comparing m_lv with the length of m_condition. That would hide a genuine data fault, a cost list shorter than the cap requires, behind a quiet refusal. Putting the cap test ahead of the lookup removes the crash for valid data and still lets a truly incomplete list fail loudly. Both orders give the same result whenever the lookup succeeds, because the cost read has no side effect, so no answer that callers get today changes.

The bonus value has the second problem. CalculateLogisticsValue takes m_lv - 1 as the row index and only enters the block when that is below m_levelAddition.Count. Low levels are clamped to row 0, yet high levels skip the block and leave result at 0. With five rows whose first values are 5, 10, 15, 20 and 25, level 5 gives 25 while level 6 computes index 5, fails the 5 < 5 test and gives 0. An upgrade that wipes out the bonus makes no sense. Clamping the index at both ends makes level 6 read row 4 and return 25.

The comment on that method documents the zero, so I did consider whether it is intended. I see nothing in the calculation that treats the zero as a signal, and the lower end already settles on the nearest row, so doing the same at the upper end is the consistent reading. Whether the star limit ever permits a level beyond five depends on a global setting and server data, which still has to be checked; the clamp is harmless if it never happens.

An empty m_levelAddition needs care. Today level 1 gives 0, because 0 < 0 is false, but level 0 gives index -1, which passes the test, gets raised to 0 and then reads a row that is not there. Clamping between 0 and a last row of -1 would be just as wrong, so I test that there is at least one row before clamping. An equipment without rows then returns 0 at every level. A row that exists but is empty keeps giving 0 through the inner Count check, and I don't search backwards for an earlier filled row, since that would invent a value the data does not state.

GetLogisticDescription repeats the same index arithmetic by hand, including the zero at the top end, and puts the number into the template. Correcting only the calculation would leave the text showing 0 while the value says 25. Correcting both copies separately would work but leaves the same trap for later, so the description should ask CalculateLogisticsValue for the number. Both work in float and the description still calls ToString on it, so the formatting for ordinary levels is unchanged: level 2 with row 1 equal to [15] still substitutes "15".

The method comments have to follow. The one on the calculation says that level 6 returns 0, which becomes false, and the remark inside the star-up check about needing an entry at the current level no longer applies at the cap. There is also a CheckStarUp overload for InventoryInfo. It probably deserves a look for the same ordering, but it is separate code, and signatures here stay as they are, so it is unaffected.

Tests should pin the edges: owned equipment at the cap with a cost list ending there returns false, and one level below the cap it compares against the last cost. For the bonus, levels 0, 1, 5 and 6 over five rows should read rows 0, 0, 4 and 4, and an empty row list should give 0 at levels 0 and 1. One further case should confirm that at level 6 the description contains the same number the calculation returns, since that agreement is what the shared call is for.

@@ -353,21 +353,21 @@
             {
                 return false;
             }
+            // Equipment at its star cap has no next cost, and m_condition may end there, so the
+            // cap is checked before the cost is looked up.
+            if (logisticsInfo.m_lv >= fragmentInfoById.m_starMaxLv)
+            {
+                return false;
+            }
             int num = 1;
             if (logisticsInfo.m_currentOwn)
             {
-                // m_condition is indexed before the m_starMaxLv check below, so it must have an
-                // entry at the current level.
                 num = fragmentInfoById.m_condition[logisticsInfo.m_lv];
             }
             else
             {
                 num = fragmentInfoById.m_condition[0];
             }
-            if (logisticsInfo.m_lv >= fragmentInfoById.m_starMaxLv)
-            {
-                return false;
-            }
             if (fragmentInfoById.Amount >= num)
             {
                 return true;
@@ -378,22 +378,21 @@
 
     /// <summary>
     /// Reads the first value of the m_levelAddition row for m_lv - 1. Level 0 or below clamps to
-    /// row 0, and a level past the last row yields 0. With the five rows built by
-    /// LoadLogisticsInfoData, level 3 reads row 2, and level 6 returns 0. A null argument also
-    /// returns 0.
+    /// row 0, and a level past the last row clamps to the last row. With the five rows built by
+    /// LoadLogisticsInfoData, level 3 reads row 2, and level 6 reads row 4. A null argument, a
+    /// missing set of rows and an empty row all return 0.
     /// </summary>
     public float CalculateLogisticsValue(CSDatabase.LogisticsInfo _LogisticsInfo)
     {
         float result = 0f;
         if (_LogisticsInfo != null)
         {
-            int num = _LogisticsInfo.m_lv - 1;
-            if (num < _LogisticsInfo.m_levelAddition.Count)
-            {
-                if (num < 0)
-                {
-                    num = 0;
-                }
+            int lastRow = _LogisticsInfo.m_levelAddition.Count - 1;
+            if (lastRow >= 0)
+            {
+                // Levels outside the table use the nearest row, so a level above the last row
+                // keeps the highest bonus instead of losing it.
+                int num = Mathf.Clamp(_LogisticsInfo.m_lv - 1, 0, lastRow);
                 if (_LogisticsInfo.m_levelAddition[num].Count > 0)
                 {
                     result = _LogisticsInfo.m_levelAddition[num][0];
@@ -646,8 +645,9 @@
 
     /// <summary>
     /// Picks a localized template by equipment type and replaces every "##" in it with the level
-    /// value, worked out the same way as CalculateLogisticsValue. For example, level 2 with row 1
-    /// equal to [15] substitutes "15". A null info or an id of type None returns an empty string.
+    /// value returned by CalculateLogisticsValue, so the text and the bonus always agree. For
+    /// example, level 2 with row 1 equal to [15] substitutes "15". A null info or an id of type
+    /// None returns an empty string.
     /// </summary>
     public string GetLogisticDescription(CSDatabase.LogisticsInfo info)
     {
@@ -679,19 +679,7 @@
                 text = Localization.Get("RecoverResistPointAfterTurn");
                 break;
         }
-        int index = info.m_lv - 1;
-        float num = 0f;
-        if (index < info.m_levelAddition.Count)
-        {
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (info.m_levelAddition[index].Count > 0)
-            {
-                num = info.m_levelAddition[index][0];
-            }
-        }
+        float num = this.CalculateLogisticsValue(info);
         return text.Replace("##", num.ToString());
     }
     #endregion
